A cycle item exposes its counter, its minimum and maximum, and a value calculated for a design region, but only as raw numbers. Anything that wants to show how far a cycle has run must work that out itself, including what to do when the range is empty or the value lies outside it. Please let callers ask a cycle item directly for its relative position, from 0 at the minimum to 1 at the maximum, both for the current counter and for a given region. Values outside the range should stop at the nearer end, and a range without width should give 0. Existing implementers must keep compiling unchanged.

The cycle item contract hands out plain ushort numbers. `Counter` is the actual value, `MaxValue` is the upper bound next to its minimum counterpart, and `GetValue` returns another ushort calculated for a design region. None of them says where a value sits between the two bounds, which is the natural question for a cycle: is it just starting, halfway, or at the end. Today the answer needs three separate reads and a formula that each consumer writes for itself.

That formula is easy to get wrong. With a minimum of 10, a maximum of 20 and a counter of 15, the obvious expression, counter minus minimum over maximum minus minimum, is 5 divided by 10 in integer arithmetic, so it gives 0. C# promotes ushort operands to int, and nothing in the types warns the author. The answer I want here is 0.5, so the division has to happen in double.

An empty range is worse. When both bounds are 7, the same integer expression divides by zero and throws; a caller who remembered the cast to double gets NaN or an infinity instead. The contract has plain setters for the bounds and declares nothing that keeps them apart or in order, so I have to assume that equal and reversed bounds can occur, at least while somebody is still filling them in one after the other. I treat both as a range without width and answer 0, which is a harmless starting position for anything that displays it.

The simplest-looking route is to declare two more members on the interface. I reject that, because `TableItemRefCycle` implements `ITableItemRefCycle` and would stop compiling until it gained bodies for them. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The calculation also needs nothing beyond the public members, so no implementer has a reason to do it differently. Extension methods beside the interface fit: they read like members at the call site and leave the contract itself as it is.

I want two entry points because the contract offers two kinds of value. `GetCounterPosition` works on `Counter`, and `GetValuePosition` takes an `IDesignRegionData` and works on whatever `GetValue` returns for it. Both go through one private helper, so the bounds are handled the same way in either case. A single method with an optional region would be shorter, but a null region would then silently mean something else, while `GetValue` marks its region as `NotNull`. Two names keep that clear.

In the region case I let `GetValue` finish before the bounds are read. The call is an argument to the helper, and the helper reads the minimum and maximum itself, so the bounds reflect the item after the calculation. Probably the calculation leaves them alone, but this order costs nothing and avoids relying on that. If `GetValue` throws for some region, the exception simply passes through, as it does for a direct caller now.

Values outside the bounds need a decision too. A counter of 5 with bounds of 10 and 20 would give a negative fraction, and a counter of 25 would give 1.5. For a position both are useless, so the result stops at 0 and at 1. The checks run in a fixed order: first the range without width, or a value at or below the minimum, giving 0; then a value at or above the maximum, giving 1; only then the division. By that point the width is always greater than zero. A counter of 25 with both bounds at 7 therefore gives 0 rather than 1, because the missing range decides first.

The documentation should lead people there, since an extension class is easier to overlook than a member. I put short remarks on the interface, on `Counter` and on `MaxValue`, and a cross-reference on `GetValue`. The remark on `MaxValue` also states what equal or reversed bounds mean for the position. No signature on the interface changes, so the view models that are typed on it are unaffected.

A test can use a stub item and pin the cases above: 15 between 10 and 20 gives 0.5, the bounds themselves give exactly 0 and 1, 5 and 25 give 0 and 1, and bounds of 7 and 7 or 20 and 10 give 0 for any counter. For the region variant, the stub should return a value from `GetValue` that differs from its `Counter`, so that the test shows which of the two is used. The bounds 0 and 65535 are worth one more case, though the int arithmetic covers the full ushort range easily.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface for a used item in <see cref="ITable"/> in a shape.
     /// </summary>
+    /// <remarks>
+    /// The relative position inside the value range is provided by <see cref="TableItemRefCycleRangeExtensions"/>.
+    /// </remarks>
     public interface ITableItemRefCycle : ITableItemRefParameterBase<ITableItemRefNodeCycle>, IModifyEnqueue
     {
         #region Functions
@@ -42,6 +45,9 @@
         /// <summary>
         /// Gets the actual value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TableItemRefCycleRangeExtensions.GetCounterPosition"/> to get its position inside the range.
+        /// </remarks>
         ushort Counter { get; }
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
+        /// <remarks>
+        /// If it is not greater than <see cref="MinValue"/>, the range has no width and every position in it is 0.
+        /// </remarks>
         ushort MaxValue { get; set; }
 
         /// <summary>
@@ -71,6 +80,7 @@
         /// </summary>
         /// <param name="region">The design region for calculation.</param>
         /// <returns>The calculated value.</returns>
+        /// <seealso cref="TableItemRefCycleRangeExtensions.GetValuePosition"/>
         ushort GetValue([NotNull] IDesignRegionData region);
 
         /// <summary>
@@ -81,4 +91,46 @@
         string GetDescription([NotNull] IDesignRegionData region);
         event EventHandler<EventArgs<TableItemRefCycleProperties>> TableItemChanged;
     }
+
+    /// <summary>
+    /// Provides the relative position of cycle values between the minimum and maximum value of the item.
+    /// </summary>
+    public static class TableItemRefCycleRangeExtensions
+    {
+        /// <summary>
+        /// Gets the position of the actual counter value inside the range of the item.
+        /// </summary>
+        /// <param name="item">The cycle item.</param>
+        /// <returns>The position from 0 (minimum value) to 1 (maximum value).</returns>
+        public static double GetCounterPosition([NotNull] this ITableItemRefCycle item)
+        {
+            return CalculatePosition(item, item.Counter);
+        }
+
+        /// <summary>
+        /// Gets the position of the value calculated for the region inside the range of the item.
+        /// </summary>
+        /// <param name="item">The cycle item.</param>
+        /// <param name="region">The design region for calculation.</param>
+        /// <returns>The position from 0 (minimum value) to 1 (maximum value).</returns>
+        public static double GetValuePosition([NotNull] this ITableItemRefCycle item, [NotNull] IDesignRegionData region)
+        {
+            return CalculatePosition(item, item.GetValue(region));
+        }
+
+        private static double CalculatePosition(ITableItemRefCycle item, ushort value)
+        {
+            int min = item.MinValue;
+            int max = item.MaxValue;
+
+            // A range without width has no positions besides its start.
+            if (max <= min || value <= min)
+                return 0.0;
+
+            if (value >= max)
+                return 1.0;
+
+            return (double)(value - min) / (max - min);
+        }
+    }
 }
